When a dragged cell is let go without landing on another cell, the grid keeps its memory of the last hover report. If that report named a target, Lua is never told the cell stopped overlapping it, so any hover highlight stays on. Worse, the next drag of the same cell over the same target is silently suppressed as a repeat, and so is a fresh drag into empty space. A drop that ends without a swap should close the hover properly: Lua learns the cell overlaps nothing, and the next drag is reported from scratch.

The hover reporting in this component rests on two remembered numbers, tmpSrc and tmpDes. OverlapCell compares the sibling index of the dragged cell and of the overlapped cell, or -1 when nothing overlaps, against them. It only calls the Lua callback with (0, src, des) when one of the two differs, and it stores the new pair just before that call. That keeps Lua from being flooded with identical reports on every drag step, and it works well within one drag.

The trouble is where that memory gets cleared. The header comment says it plainly: each swap and SetEnable clear tmpSrc and tmpDes along with the pending click. SwapCell and SwapObject both reset them, and SetEnable does too. OnDropCell, though, has two exits that do not swap. One is the early return when the component is disabled. The other is the fall-through after the loop finds no containing cell. Both end in cell.Reset() and nothing else. So whatever hover pair was last reported survives the end of the drag.

That matters in two ways. First, the drop is tested against the cell's position at release time. The last hover report came from an earlier drag step. UIDragItem calls OnDragCell and OnDropCell from separate events, so there is probably no guarantee that a final drag step lands at exactly the release position. If the last drag step was inside a neighbour's box and the release point is just outside it, Lua has been told (0, src, des) with a real des. It never hears that the overlap ended, because no swap follows and no (0, src, -1) is sent. Any highlight Lua draws on the target stays there.

Second, the stale pair poisons the next drag. Take a grid whose cells sit at sibling indices 0 to 3. Cell 1 is dragged over cell 3, and the drag step reports (0, 1, 3), leaving tmpSrc at 1 and tmpDes at 3. The release lands just outside cell 3, so OnDropCell finds no target and resets the cell. Later the user drags cell 1 over cell 3 again. OverlapCell computes src 1 and des 3, finds them equal to the remembered pair and reports nothing. Lua gets no hover report for a hover that is plainly happening. The same happens in the milder case where cell 1 is dragged into empty space, reported as (0, 1, -1) and dropped. Its next drag into empty space produces no report at all, because (1, -1) is still remembered.

What I want is for a drop that ends without a swap to close the hover as cleanly as a swap does. A swap already tells Lua the drag is over through the (1, src, des) call and clears the memory. For the no-swap drop, the matching signal within the existing protocol is (0, src, -1), which already means the cell overlaps nothing. So the non-swap exit of OnDropCell should send (0, src, -1) when the last report for this cell named a target, then forget tmpSrc and tmpDes so the next drag starts fresh.

I put that in one small private method called just before cell.Reset() on the fall-through path. It reads the dropped cell's sibling index. It decides whether a target was reported by checking that tmpSrc equals that index and tmpDes is not -1. It clears both fields, and only then calls the callback. I clear first on purpose: if the Lua handler reacts by calling SetEnable or SwapObject, it finds the state already settled rather than half-updated. If the last report was already (src, -1), nothing is sent, because Lua already knows the cell overlaps nothing. Sending it again would just be the duplicate that the dedupe exists to prevent.

I considered simply calling OverlapCell(cell, null) from the drop path. It would send (0, src, -1) when the last report named a target, which is what I want. But it would leave tmpSrc and tmpDes set to (src, -1) afterwards. That is exactly the state that suppresses the first report of the next drag into empty space. It would also send a report in the case where the memory belongs to some other cell, which is not a hover that just ended. Clearing has to be part of the fix, so a dedicated helper is clearer than bending OverlapCell.

I also considered clearing the hover memory at the start of each drag instead. But nothing in this component marks the start of a drag: OnDragCell is called per step and cannot tell the first step from the rest. Doing it at drop time, where the end of the drag is known, fits how swaps already handle it.

The disabled branch of OnDropCell is the other non-swap exit. While disabled, OnDragCell returns early and nothing is reported, so sending a callback from a disabled drop would break that rule. SetEnable already clears the memory, so through the normal path nothing is stale here. But enabled is a MonoBehaviour property and can be switched off directly. In that case a pair reported before the switch would outlive it. So on that branch I only clear tmpSrc and tmpDes silently, with a short comment saying why, and still reset the cell as before.

I leave tmpCell alone on both paths. The pending click is a separate gesture with its own report, (0, -1, index), and a drag that ends without a swap has nothing to say about it. Swaps clear it because the swap consumes the pair; a failed drop does not. SwapCell, SwapObject and SetEnable keep their current behaviour, and so does the first-match rule in both loops.

Under the new lines, the first example goes like this. Cell 1 hovers over cell 3 and (0, 1, 3) is reported. On the drop just outside cell 3, Lua now receives (0, 1, -1) and the memory is cleared. The next drag of cell 1 over cell 3 reports (0, 1, 3) again. In the second example, cell 1 dropped in empty space after (0, 1, -1) produces no extra call, because no target was reported. Its next drag into empty space reports (0, 1, -1) afresh. Lua callers will notice both: an extra (0, src, -1) after a failed drop that last named a target, and a first hover report that is no longer swallowed. Both follow the meanings the header comment already gives, and I extend that comment to describe the drop case.

A test built on the existing Grid helper should pin this down. It should drive a drag report over a neighbour, then a drop where Contains fails, and assert the (0, src, -1) call. It should also assert that a repeated drag over the same neighbour produces the hover report again. A second case should check that a failed drop after a (src, -1) report makes no extra call and that the next identical drag is reported. A third should check that a drop while disabled makes no call at all.

@@ -4,7 +4,9 @@
  * cell's slot is its sibling index. The callback receives (0, src, des) while a cell hovers, with
  * des -1 when nothing overlaps; (0, -1, index) when a first cell is clicked; and (1, src, des)
  * after a swap. tmpSrc and tmpDes suppress repeated hover reports. Each swap and SetEnable clears
- * them along with the pending click.
+ * them along with the pending click. A drop that ends without a swap clears them too, first
+ * reporting (0, src, -1) if the last hover report for that cell named a target, so the next drag
+ * is reported afresh.
  */
 using UnityEngine;
 using LuaInterface;
@@ -52,6 +54,10 @@
     {
         if (!enabled)
         {
+            // Nothing is reported while disabled, but a hover remembered from before the
+            // component was switched off must not suppress the next report.
+            tmpSrc = -1;
+            tmpDes = -1;
             cell.Reset();
             return;
         }
@@ -68,9 +74,25 @@
         }
 
         
+        EndHover(cell);
         cell.Reset();        
     }   
     
+    // Called when a drag ends without a swap. The drop is tested at the release position while
+    // the last hover report came from an earlier drag step, so that report may still name a
+    // target. Tell Lua the cell now overlaps nothing, and forget the hover so a later drag over
+    // the same pair is reported again.
+    private void EndHover(UIDragItem cell)
+    {
+        var src = cell.transform.GetSiblingIndex();
+        var reported = tmpSrc == src && tmpDes != -1;
+
+        tmpSrc = -1;
+        tmpDes = -1;
+
+        if (reported && _callback != null) _callback.Call(0, src, -1);
+    }
+
     public void OnClickCell(UIDragItem cell)
     {
         if (!enabled)
